Controllers announced over mDNS with an IPv6 address cannot be reached. The bare address, such as fe80::1, goes into the request URL without brackets, so every request fails with 503. Requests should reach IPv6 controllers the same way they reach IPv4 ones.

Every request goes through `Send`. It builds the target with `new Uri($"http://{ip}/{path}")`, pasting `ip` straight into the authority. That works for a host name or an IPv4 address, with or without a port. An IPv6 literal, though, must be enclosed in brackets in a URI. The connection screen passes `service.Addresses.First().ToString()`, which for an IPv6 address gives the bare form. With "fe80::1", the current code forms "http://fe80::1/api/parameters", which is not a valid URI. The `Uri` constructor sits inside the try, so the exception becomes a 503 with the URI error as content. The controller is never contacted.

I want to keep the callers' contract: they keep passing whatever address they have, and the client makes it URI-safe. Parsing with `IPAddress.TryParse` would also reject "host:port", so I use a plain textual test instead. A "host:port" value has exactly one colon. An IPv6 literal has at least two. An already bracketed "[fe80::1]:8080" starts with '['. So the rule is: when the address does not start with '[' and its first and last colons differ, wrap it in brackets. I move the URI building into a small private helper and call it where the `Uri` was built, still inside the try, so any malformed address still ends up as the same kind of 503 response.

Examples: "192.168.1.10" and "192.168.1.10:8080" have at most one colon and stay as they are, giving "http://192.168.1.10:8080/api/values?names=...", as today. "fe80::1" now gives "http://[fe80::1]/api/parameters" instead of failing. A null or empty address is left untouched, so it fails in the `Uri` constructor as it does now rather than on a string method. The header comment describes what `ip` may be, so it gets a note about the bracketing.

A test should cover four inputs: an IPv4 address, "host:port", a bare IPv6 address and a bracketed IPv6 address with a port. It should check that only the bare IPv6 one changes.

@@ -1,6 +1,7 @@
 /*
  * Client of the web API of a c.pCO controller (mDNS InterfaceType=11). The controller is reached at
- * http://{ip}/, ip being the address it announces (a host, or host:port). The callers name no paths,
+ * http://{ip}/, ip being the address it announces (a host, or host:port; a bare IPv6 address is put
+ * between brackets). The callers name no paths,
  * so these are plain ones (stubs/CpcoWeb answers them):
  *   GET api/parameters            -> {"name": {"address": "P1", "index": 1, "dataKind": "REAL", "readOnly": false, "min": "10", ...}, ...}
  *                                    (ParameterInfo fields; address 'P' parameter or 'A' alarm, then its number)
@@ -76,7 +77,7 @@
             {
                 try
                 {
-                    return await httpClient.SendAsync(new HttpRequestMessage(method, new Uri($"http://{ip}/{path}")) { Content = content }, HttpCompletionOption.ResponseContentRead);
+                    return await httpClient.SendAsync(new HttpRequestMessage(method, BuildUri(ip, path)) { Content = content }, HttpCompletionOption.ResponseContentRead);
                 }
                 catch (Exception e)
                 {
@@ -85,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address of a request, putting a bare IPv6 address between brackets as URIs require
+        /// </summary>
+        private static Uri BuildUri(string ip, string path)
+        {
+            string host = ip;
+            if (!string.IsNullOrEmpty(host) && !host.StartsWith("[") && host.IndexOf(':') != host.LastIndexOf(':'))
+            {
+                host = $"[{host}]";
+            }
+            return new Uri($"http://{host}/{path}");
+        }
+
         #endregion
     }
 }
